The shift assignments `<<=` and `>>=` pass a negative count straight to the target, so a script that computes its count and lands below zero gets whatever the target makes of a negative number. Host code has no way to ask for the reading many scripting languages offer, where a negative count shifts in the opposite direction. Please let a host opt in to that separately for each of the two operators, so that `x <<= -2` acts as `x >>= 2` and the reverse. Hosts that do not opt in must see no difference.

Both shift assignments do the same small job today. They pop the right side as a resolved value, pop the left side as a raw stack item, turn the right side into an int with CastToInt, and hand that int to the target's own shift method. Nothing looks at the sign. A count of -2 reaches BitwiseShiftLeftAssignValue as -2, and the operator leaves it to the target to decide what that means.

What the target then does is probably the plain C# int shift, which keeps only the low five bits of the count. That is a poor outcome for a script author. A count of -2 becomes 30, so shifting 8 left by it pushes every set bit out and leaves 0. No error is raised and the result has no visible connection to the count that was written. Counts like this come up easily when they are computed, for instance as the difference of two positions.

The useful reading is that a negative count reverses the direction. These two operators are a good place to offer it, because each has the integer count and the raw target in hand at the same moment. The target also already supports both directions: the file calls BitwiseShiftLeftAssignValue and BitwiseShiftRightAssignValue on whatever stack.Pop() returns, so either operator can call either method without asking anything new of the stack items.

I make this a setting on each operator object, off by default, and not a new rule for everyone. Existing scripts may depend on the masked result, even if only by accident, and silently changing their arithmetic would be worse than the gap itself. TokenReader constructs both operators with no arguments, so a settable property leaves those calls compiling and behaving as they do now. A host that wants the new reading sets the property on the object it creates. A constructor argument would also work, but a named property says more at the point of use than a bare true.

Putting the rule inside the target's shift methods is the other obvious route. I decide against it because those methods would then need to know which dialect is in force, or else change for every caller. The operator already normalises the count from a Value to an int, so deciding what the sign means belongs next to that step. I also keep the setting per operator and not global: a shared static switch would tie together scripts that run in the same process with different expectations.

Two inputs show the difference, assuming the target shifts as C# ints do. With x holding 8, x <<= -2 today calls BitwiseShiftLeftAssignValue with -2 and gives 0. With the setting on, it calls BitwiseShiftRightAssignValue with 2 and gives 2. With x holding 1, x >>= -3 today passes -3 to the right shift, which masks to 29 and gives 0. With the setting on, it becomes a left shift by 3 and gives 8. With the setting off, both keep the first result, because the same method receives the same int.

Negating the count has one awkward case. The value int.MinValue has no positive int counterpart, and in a checked build a plain negation of it would throw. I put the negation in an unchecked expression, so int.MinValue passes to the opposite method unchanged. That is the right answer under masking too: the true magnitude and int.MinValue both have zero in their low five bits. I do not clamp it to int.MaxValue, since that would mask to 31 and move the bits a long way. Large magnitudes get no special treatment either. A count of -33 becomes 33 in the other direction, and the target handles it as it handles any 33.

The order of work on the stack deserves care. Today the value is popped, then the target, and only then is the value cast, because the receiver of the call is evaluated before its argument. I keep that sequence by popping the target into a local before casting. If the cast throws, the stack has then lost the same two items as before. Zero and positive counts never enter the new branch, whatever the setting.

The comments on both GetValue methods describe a single delegation to one shift method, so they have to mention the redirected case, and the overview at the top of the file should say that the option exists. The plain shift operators are not part of this. A host that switches the assignments over will probably want x << -2 to agree with x <<= -2, and whether the plain forms should offer the same choice still has to be checked separately.

Tests should pin four things for each operator: with the setting untouched, a negative count reaches the operator's own shift method with its sign intact; with it on, the opposite method receives the magnitude; zero and positive counts go the usual way in both settings; and int.MinValue with the setting on does not throw. A recording target that notes which method was called, and with what count, checks all of this without relying on the arithmetic of any particular value type.

@@ -5,7 +5,8 @@
  * Value without pushing anything itself. Comparison operators pop two resolved values and wrap the
  * outcome in a Bool. Assignment forms pop the right side as a value and the left side as a raw
  * stack item, then hand the update to that item. Increment and decrement keep a prefix or postfix
- * mode that callers set before evaluation.
+ * mode that callers set before evaluation. The shift assignments can be told to read a negative
+ * count as a shift in the opposite direction; by default the count goes to the target as it is.
  */
 namespace Scripting
 {
@@ -460,6 +461,16 @@
 
     public class BitwiseShiftLeftAssignOperator : Operator
     {
+        /// <summary>
+        /// When set, a negative count shifts right by its magnitude, so x &lt;&lt;= -2 acts as
+        /// x &gt;&gt;= 2. Off by default, and the target then receives the count with its sign.
+        /// </summary>
+        public bool ReverseOnNegativeCount
+        {
+            get;
+            set;
+        }
+
         public override bool IsBinary()
         {
             return true;
@@ -483,17 +494,37 @@
 
         /// <summary>
         /// The shift count is converted with CastToInt before the target sees it, so
-        /// BitwiseShiftLeftAssignValue receives a plain int rather than a Value.
-        /// </summary>
-        public override Value GetValue(EvaluatorStack stack)
-        {
-            var value = stack.PopValue();
-            return stack.Pop().BitwiseShiftLeftAssignValue(stack, value.CastToInt().Value);
+        /// BitwiseShiftLeftAssignValue receives a plain int rather than a Value. With
+        /// ReverseOnNegativeCount set, a negative count is negated and handed to
+        /// BitwiseShiftRightAssignValue instead.
+        /// </summary>
+        public override Value GetValue(EvaluatorStack stack)
+        {
+            var value = stack.PopValue();
+            var target = stack.Pop();
+            var count = value.CastToInt().Value;
+            if (ReverseOnNegativeCount && count < 0)
+            {
+                // int.MinValue has no positive counterpart and is passed on unchanged.
+                return target.BitwiseShiftRightAssignValue(stack, unchecked(-count));
+            }
+
+            return target.BitwiseShiftLeftAssignValue(stack, count);
         }
     }
 
     public class BitwiseShiftRightAssignOperator : Operator
     {
+        /// <summary>
+        /// When set, a negative count shifts left by its magnitude, so x &gt;&gt;= -2 acts as
+        /// x &lt;&lt;= 2. Off by default, and the target then receives the count with its sign.
+        /// </summary>
+        public bool ReverseOnNegativeCount
+        {
+            get;
+            set;
+        }
+
         public override bool IsBinary()
         {
             return true;
@@ -517,12 +548,21 @@
 
         /// <summary>
         /// Same int conversion of the shift count as &lt;&lt;=, then delegates to
-        /// BitwiseShiftRightAssignValue.
-        /// </summary>
-        public override Value GetValue(EvaluatorStack stack)
-        {
-            var value = stack.PopValue();
-            return stack.Pop().BitwiseShiftRightAssignValue(stack, value.CastToInt().Value);
+        /// BitwiseShiftRightAssignValue. With ReverseOnNegativeCount set, a negative count is
+        /// negated and handed to BitwiseShiftLeftAssignValue instead.
+        /// </summary>
+        public override Value GetValue(EvaluatorStack stack)
+        {
+            var value = stack.PopValue();
+            var target = stack.Pop();
+            var count = value.CastToInt().Value;
+            if (ReverseOnNegativeCount && count < 0)
+            {
+                // int.MinValue has no positive counterpart and is passed on unchanged.
+                return target.BitwiseShiftLeftAssignValue(stack, unchecked(-count));
+            }
+
+            return target.BitwiseShiftRightAssignValue(stack, count);
         }
     }
 
